The shapefile rules in the metadata export are spelled out separately in each method. Column creation runs its own .shp check, and creating columns, writing records, setting the URL and finding the path column each decide for themselves when to shorten a name. If one of them drifts, records quietly lose values because the column is no longer found. Each rule should be stated once and followed everywhere, and the record-writing loop should be easier to read. Column names, cell values, limits and public signatures must stay exactly as they are today.

The header comment states the main constraint of this class: on a shapefile, column names are cut to 10 characters and long strings to 255, and every method has to apply the same truncation or it misses the columns GetDataColumns created. Today that is a request to the reader, not something the code is shaped to ensure. Four methods each combine the question of whether this is a shapefile with the call that shortens a name, and each does it in slightly different form.

GetDataColumns uses a conditional expression, AddDataset reassigns colName behind an if, AddUrl does it in a block together with the url, and FindPathColumn does it in a one-line if. They agree at present, so I am not chasing a wrong result. The weakness is how they would fail: AddDataset skips a property whose column is absent, so a forgotten truncation there shows up as empty cells and not as an error.

The shared function adds to the awkwardness. TruncForShapefile takes a text and an optional boolean that chooses between two limits. A call that omits the flag compiles happily and cuts a column name to 255 characters, which for any realistic name means not at all. The name of the function also says nothing about the condition, so every caller must remember to guard it. Both the guard and the choice of limit belong behind a name that says what is being fitted.

So I want two small private functions, ToTargetColumnName and ToTargetText. Each takes the value and whether the target is a shapefile, and returns either the shortened or the untouched string. Both rest on Truncate, which takes an explicit maximum. Callers no longer branch, and they can no longer pick the wrong limit through a missing argument. TruncForShapefile is private, so nothing outside the class can depend on it and it can go.

An alternative is to store a shortened name on each Column next to ColumnName. That would serve the three methods that walk the column list, but AddUrl receives its name as a plain string and would still need the rule. Another is a small object holding the limits for a given table, which is more structure than two limits and one boolean deserve. Plain functions cover all four methods and leave the public Column type alone.

GetDataColumns also has its own copy of the .shp test, comparing the extension under the invariant culture without regard to case, although IsShapePath exists for that question. I let it call IsShapePath instead. The path parameter defaults to null, so that function has to answer false for null and for an empty string, and it has to accept an upper-case extension as the inline test does. That equivalence is the one point to confirm when reading the change.

For a concrete case, take the property name ProcessingLevel, 15 characters long, and a path ending in .shp. At present GetDataColumns passes it to TruncForShapefile with the flag set and gets Processing, and AddDataset does the same when it looks the column up. Afterwards both call ToTargetColumnName with true and get Processing as well. With a path that is not a shapefile, both versions give ProcessingLevel unchanged.

The loop in AddDataset is the hardest part to read, because the mechanics of joining a list sit between looking up the column and adjusting the value. I move the joining into JoinItems and leave the loop with one line per conversion. The list 0.45 and 0.52 gives "0.45;0.52" before and after, since each item still goes through Convert.ToString with the invariant culture. I keep the indexed loop on purpose: a null list fails at list.Count as it does now, whereas a LINQ version would raise a different exception.

The string cap in AddDataset currently checks for a length above the limit before cutting. That check is redundant, because the cut already takes the smaller of the text length and the maximum. A text of 300 characters becomes 255 on a shapefile both ways, and one of exactly 255 comes back whole both ways. A null string does not match the type pattern, so it passes by untouched, as today. The order also holds: joining comes first, so a long joined list is still capped, and the NaN handling still follows.

AddUrl needs a little care because its arguments come from outside. The early return for a null colName stays ahead of everything else. A null url on a shapefile reaches text.Length and throws now, and it does the same through ToTargetText; on any other table it passes through unchanged in both versions. I do not want to alter that quietly in a refactoring. The comment below it, saying the path has already been cut to 255 on shapefiles, remains true.

The header comment has to move with the code. Its warning still matters, since a new method could bypass the shared rules, but it should now say where those rules live so that the next person calls them instead of writing another condition. GetDataColumns keeps using the string limit directly for the column size, because there it declares a capacity and does not shorten a text; that limit and the 1024 for other targets stay as they are.

Tests should pin the agreement between methods more than the helpers themselves. Columns created for a .shp path, in lower and upper case, should be the ones AddDataset fills and FindPathColumn finds, with ProcessingLevel as a good example of a shortened name. Beside that I would check a joined list, texts of 255 and 256 characters on a shapefile, the same longer text on another target where AddDataset does not cut it, and AddUrl with a column name longer than 10 characters.

@@ -3,8 +3,9 @@
  * MetadataReader.SimpleMetaDataProperties, leaving out properties marked XmlIgnore. GetDataColumns
  * turns that list into DataColumns, AddDataset fills one new row per record, and AddUrl and
  * FindPathColumn locate columns afterwards. When the table's path ends in .shp, column names are
- * cut to 10 characters and long strings to 255. Every method must apply the same truncation, or it
- * will not find the columns GetDataColumns created.
+ * cut to 10 characters and long strings to 255. The name rule lives in ToTargetColumnName and the
+ * text rule in ToTargetText. Every method must go through them, or it will not find the columns
+ * GetDataColumns created.
  */
 using System;
 using System.Collections;
@@ -48,14 +49,13 @@
 
 	public static List<DataColumn> GetDataColumns(this IEnumerable<Column> columnInfos, string path = null)
 	{
-		var isShape = !string.IsNullOrEmpty(path)
-		              && string.Equals(Path.GetExtension(path), ".shp", StringComparison.InvariantCultureIgnoreCase);
+		var isShape = IsShapePath(path);
 		// Shapefile column names are cut, for example ProcessingLevel to Processing, and strings
 		// are capped at 255 characters; other targets allow 1024.
 		var maxStringSize = isShape ? ShpMaxStringLength : 1024;
 		return columnInfos.Select(info =>
 		{
-			var colName = isShape ? TruncForShapefile(info.ColumnName, true) : info.ColumnName;
+			var colName = ToTargetColumnName(info.ColumnName, isShape);
 			return info.Type == typeof(string)
 				? colName.CreateColumn(info.Type, string.Empty, true, maxStringSize)
 				: colName.CreateColumn(info.Type, null, true);
@@ -79,31 +79,14 @@
 		foreach (var propertyInfo in SimpleMetadataColumns)
 		{
 			// Ist der Columname zu lang gibt es beim speichern eine Exception
-			var colName = propertyInfo.ColumnName;
-			if (isShapefile) colName = TruncForShapefile(colName, true);
+			var colName = ToTargetColumnName(propertyInfo.ColumnName, isShapefile);
 			// A property whose column, truncated if needed, is absent from the table is skipped,
 			// so a table with fewer columns still accepts the record.
 			if (!featureTable.Columns.Contains(colName)) continue;
 
 			var val = propertyInfo.Property.GetValue(simpleMetaData);
-			if (propertyInfo.IsList)
-			{
-				var list = (IList) val;
-				var array = new string[list.Count];
-				for (var i = 0; i < list.Count; i++)
-				{
-					array[i] = Convert.ToString(list[i], CultureInfo.InvariantCulture);
-				}
-
-				// Example: WaveLength [0.45, 0.52] becomes "0.45;0.52". The invariant culture
-				// keeps the decimal separator a dot.
-				val = string.Join(";", array);
-			}
-			
-			if (isShapefile && val is string cols && cols.Length > ShpMaxStringLength)
-			{
-				val = TruncForShapefile(cols);
-			}
+			if (propertyInfo.IsList) val = JoinItems((IList) val);
+			if (val is string text) val = ToTargetText(text, isShapefile);
 
 			if (val is double d && double.IsNaN(d))
 			{
@@ -122,11 +105,9 @@
 		// Without a target column name there is nothing to fill.
 		if (colName == null) return;
 		
-		if (IsShapeFile(featureRow.FeatureTable))
-		{
-			colName = TruncForShapefile(colName, true);
-			url = TruncForShapefile(url); // url trunc here!
-		}
+		var isShapefile = IsShapeFile(featureRow.FeatureTable);
+		colName = ToTargetColumnName(colName, isShapefile);
+		url = ToTargetText(url, isShapefile);
 		
 		// The column is matched case-insensitively, and a missing column is ignored; on shapefiles
 		// the path has already been cut to 255 characters.
@@ -142,10 +123,38 @@
 		return IsShapePath(path);
 	}
 
-	private static string TruncForShapefile(string text, bool isColumnName = false)
+	/// <summary>
+	/// Name under which a column is created and looked up in the target table.
+	/// </summary>
+	private static string ToTargetColumnName(string columnName, bool isShapefile)
 	{
-		var length = Math.Min(text.Length, isColumnName ? ShpMaxColumnNameLength : ShpMaxStringLength);
-		return text.Substring(0, length);
+		return isShapefile ? Truncate(columnName, ShpMaxColumnNameLength) : columnName;
+	}
+
+	/// <summary>
+	/// Text as it is written to a cell of the target table. Only shapefiles shorten it here.
+	/// </summary>
+	private static string ToTargetText(string text, bool isShapefile)
+	{
+		return isShapefile ? Truncate(text, ShpMaxStringLength) : text;
+	}
+
+	private static string Truncate(string text, int maxLength)
+	{
+		return text.Substring(0, Math.Min(text.Length, maxLength));
+	}
+
+	private static string JoinItems(IList list)
+	{
+		var array = new string[list.Count];
+		for (var i = 0; i < list.Count; i++)
+		{
+			array[i] = Convert.ToString(list[i], CultureInfo.InvariantCulture);
+		}
+
+		// Example: WaveLength [0.45, 0.52] becomes "0.45;0.52". The invariant culture
+		// keeps the decimal separator a dot.
+		return string.Join(";", array);
 	}
 
 	private static bool IsShapePath(string path)
@@ -157,8 +166,7 @@
 	{
 		// The first entry of the column list is taken as the path column, so the order of
 		// SimpleMetaDataProperties decides which column this is.
-		var colName = SimpleMetadataColumns.First().ColumnName;
-		if (IsShapeFile(table)) colName = TruncForShapefile(colName, true);
+		var colName = ToTargetColumnName(SimpleMetadataColumns.First().ColumnName, IsShapeFile(table));
 		return table.FindColumn(colName);
 	}
 
